The counselling fields on the PDTA records are free text, and a record with no counselling starts with the text "NON ATTIV". That text is spelled out separately in every variant, and there is no shared way to ask whether a counselling value means an active counselling. Each consumer has to know the exact wording and decide alone what a missing value means.

Please give consumers one common answer that works for every counselling field of PDTA, PDTA3 and PDTA15, and treats missing or empty text as not active. Default values and stored text must stay exactly as they are.

Counselling on these records is text, not a flag. The parameterless PDTA constructor puts "NON ATTIV" into RegCounsellingTabagismo and RegCounsellingAlcool, and the comment above those assignments says that code comparing against the marker sees one default across all three variants. So comparison with the marker is the expected way to read the field, yet the marker exists only as a literal that every reader has to retype.

The same literal is typed ten times in these constructors and initializers: twice in PDTA, four times for PDTA3 (two field initializers and two constructor assignments) and four times in the PDTA15 constructor. Nothing ties them together. The text is also a truncated word, which is easy to "correct" by accident in one place. If that happened, one variant would start with a value that a reader no longer recognises as inactive, and the compiler would have nothing to say about it.

The second half of the problem is the missing value. RegCounsellingAlcool is a plain getter and setter, so null goes in and comes out unchanged. A consumer that writes value != "NON ATTIV" gets false for the marker, which is right, but true for null, so a record with no counselling information reads as having an active one. The inequality looks correct on a freshly built record and goes wrong only on one filled differently.

I want a single rule next to the shared counselling properties in PDTABase, together with a name for the marker. CounsellingNonAttivo holds the text, and IsCounsellingAttivo takes a counselling value and says whether it stands for an active counselling. Null and the empty string give false, the marker gives false, and any other text gives true. With the rule in place, "NON ATTIV" still answers false, null moves from the misleading true of the hand-written inequality to false, and a value such as "ATTIV" answers true.

The obvious alternative is a read-only boolean beside each counselling property. I decide against it because PDTA3 and PDTA15 each carry their own food and physical activity counselling fields on top of the two shared ones, so the same small property would be repeated in three classes. Extra public properties can also surface in anything that walks an object's properties, such as a grid that builds its own columns. A static method that receives the text serves every field with one body and leaves the set of properties on each record as it is.

Normalising in the setters, so that null turns into the marker, is the other tempting route. That would change what callers read back after assigning null, and these classes are meant to return what was put into them. Interpreting the value on request keeps the stored data untouched and leaves it to the consumer whether the distinction between null and the marker matters.

I keep the comparison exact, with no trimming and no case folding. The marker written by the constructors has one spelling, and accepting near matches would mean guessing at variants for which these lines give no evidence. The consequence is that a blank string made of spaces, or a lower-case copy of the marker, counts as active. The assumption that any other non-empty text means active is probably right given how the marker reads, but the values the data-loading code writes into these fields still have to be checked before a screen relies on the answer.

A constant suits the marker better than a static readonly field, since the text is a fixed convention and both initializers and constructors can use it. The usual caveat is that a constant is copied into assemblies that reference it when they are compiled, so altering it later would require rebuilding them. The value does not change here, so code elsewhere that still compares with its own "NON ATTIV" literal keeps working and can move over whenever convenient. The loading code creates records with new PDTA15() and fills properties one by one, and neither of those steps is affected.

All ten literals should move to the constant in the same go. Leaving some behind would keep the very drift the constant is meant to prevent. The subclasses reach it by its short name through inheritance, so the assignments stay as compact as they are now. The header comment also needs attention: it says that apart from PDTABase.Id nothing computes or validates, and that stops being accurate once PDTABase interprets a counselling value.

Tests should pin the defaults first: a new PDTA, PDTA3 and PDTA15 must still return the literal text "NON ATTIV" from each counselling property, written out in the test and not taken from the constant, so that a changed marker is caught. Then the rule itself: false for null, the empty string and the marker, true for another non-empty text. One more case is worth having, assigning null to RegCounsellingAlcool and checking that the property still returns null while the rule answers false.

@@ -4,7 +4,8 @@
  * own counselling fields and a different set of child lists. The child types form two inheritance
  * chains, DiabetePDTABase to DiabetePDTA to DiabetePDTA15 with DiabetePDTA3 as a sibling, and
  * BPCOpdta3 to BPCOpdta to BPCOpdta15. Each PDTA variant holds the member of a chain that matches
- * its own suffix. Apart from PDTABase.Id nothing computes or validates. Callers fill the
+ * its own suffix. Apart from PDTABase.Id, which is computed, and PDTABase.IsCounsellingAttivo,
+ * which interprets a counselling value, nothing computes or validates. Callers fill the
  * properties and read them back.
  */
 using Beans.Interface;
@@ -50,8 +51,8 @@
             // Counselling is a string rather than a flag. PDTA3 and PDTA15 start every counselling
             // field on this same marker, so code comparing against it sees one default across all
             // three variants.
-            base.RegCounsellingTabagismo = "NON ATTIV";
-            base.RegCounsellingAlcool = "NON ATTIV";
+            base.RegCounsellingTabagismo = CounsellingNonAttivo;
+            base.RegCounsellingAlcool = CounsellingNonAttivo;
             base.RegMCV10Anni = null;
             base.DateMCV10Anni = null;
 
@@ -225,6 +226,33 @@
         }
 
         /// <summary>
+        /// Marker held by a counselling field when no counselling is active. The parameterless
+        /// constructors of PDTA, PDTA3 and PDTA15 start every counselling field on it. The text is
+        /// compared by other code too, so its spelling must stay as it is.
+        /// </summary>
+        public const string CounsellingNonAttivo = "NON ATTIV";
+
+        /// <summary>
+        /// Tells whether the text of a counselling field stands for an active counselling. It takes
+        /// the value instead of reading a property, so the same rule serves the two fields declared
+        /// here and the ones PDTA3 and PDTA15 add. The comparison with the marker is exact: no
+        /// trimming and no change of case.
+        /// </summary>
+        /// <param name="valore">the value of any counselling property, null included</param>
+        /// <returns>false for null, empty text and the marker, true for any other text</returns>
+        public static bool IsCounsellingAttivo(string valore)
+        {
+            // The properties accept null and the PDTA full constructor passes it through, so a
+            // missing value has to count as not active just like the marker.
+            if (string.IsNullOrEmpty(valore))
+            {
+                return false;
+            }
+
+            return valore != CounsellingNonAttivo;
+        }
+
+        /// <summary>
         /// Text value paired with DateMCV10Anni. Both start null and are set independently.
         /// </summary>
         public string RegMCV10Anni
@@ -251,8 +279,8 @@
         /// "NON ATTIV", even though the PDTA3 constructor only sets the two inherited counselling
         /// fields, which puts all four counselling values of a new PDTA3 on the same marker.
         /// </summary>
-        string regCounsellingAlimentare = "NON ATTIV";
-        string regCounselingAttfisica = "NON ATTIV";
+        string regCounsellingAlimentare = CounsellingNonAttivo;
+        string regCounselingAttfisica = CounsellingNonAttivo;
 
         /// <summary>
         /// Flag and date held on PDTA3 itself. In PDTA the matching pair lives on each BPCOpdta
@@ -284,8 +312,8 @@
         /// </summary>
         public PDTA3() : base()
         {
-            base.RegCounsellingTabagismo = "NON ATTIV";
-            base.RegCounsellingAlcool = "NON ATTIV";
+            base.RegCounsellingTabagismo = CounsellingNonAttivo;
+            base.RegCounsellingAlcool = CounsellingNonAttivo;
 
             scompensiList = new List<SCOMPpdta3>();
             bpcoPdtaList = new List<BPCOpdta3>();
@@ -390,11 +418,11 @@
         /// </summary>
         public PDTA15() : base()
         {
-            base.RegCounsellingTabagismo = "NON ATTIV";
-            base.RegCounsellingAlcool = "NON ATTIV";
-
-            regCounselingAlimentazione = "NON ATTIV";
-            regCounselingAttfisica = "NON ATTIV";
+            base.RegCounsellingTabagismo = CounsellingNonAttivo;
+            base.RegCounsellingAlcool = CounsellingNonAttivo;
+
+            regCounselingAlimentazione = CounsellingNonAttivo;
+            regCounselingAttfisica = CounsellingNonAttivo;
 
             // PDTA15 pairs with the most derived child types, DiabetePDTA15 and BPCOpdta15, which
             // carry every field of DiabetePDTA and BPCOpdta. It also holds TaoPdta and SCOMPpdta
